The portfolio-041 account settings publish input masks for the agency, account, nosso número, beneficiary code and the movement parameter, but offer no way to turn what a person typed into the form a mask describes. Every caller has to work out the padding and the hyphen before the check digit for itself, and can easily get it differently.

It should be possible to hand over a typed value for each of these fields and get it back in its mask's form, with short values zero-filled on the left. Blank values, or values that do not fit, must be refused with a FormatException naming the field. Existing labels, masks and flags stay unchanged.

The class describes how an account is entered, and its masks are plain strings: the account mask is "000000-0", the nosso número and beneficiary code masks are "0000000", and the first extra information field uses "000". Each only states a shape. Nothing next to those properties applies the shape to a value, so a caller who has "1234567" and wants the account in its proper form has to count the digits, know that the last one is the check digit and put the hyphen in. That knowledge already sits in the mask, and it belongs with the class that owns the mask.

I want one public method per masked field that takes the typed text and returns it in mask form, all of them leaning on a single private routine that receives the label, the mask and the value. I could strip everything but digits, pad to the digit count and then reinsert the separators. That is shorter to explain, but it quietly accepts "12A45" as though the letter had never been typed, and it loses where the hyphen was. For bank account data I prefer a refusal to a guess, so the routine compares the value with the mask position by position.

The walk goes from right to left, because these fields are short on the left when they are short at all. The result starts as a copy of the mask, so positions that the value never reaches simply keep the mask's own zeros and no separate padding step is needed. A zero in the mask demands a digit from 0 to 9. Any other mask character is a separator: if the typed value has it there, it is consumed, and if not, it stays in the result and the same typed character is tried against the next position.

For the account, "1234567" today can only be passed on as it is, since the class has nothing to call; with the new method it becomes "123456-7". A value typed as "1234-5" becomes "001234-5". With "1-2345" the walk places 5, skips the missing hyphen, places 4, 3 and 2, and then meets a hyphen where a digit is due, so it stops and the value is refused. "12345678" fills all seven digit positions with one character left over, and is refused too. For the movement parameter, "1" becomes "001".

Two cases deserve care. An empty, null or all-blank value would otherwise come back as a row of zeros that looks like a real account, so it is refused explicitly; surrounding spaces on a real value are just trimmed. An account typed without its check digit cannot be told apart from a shorter one that has it: "123456" comes out as "012345-6". No mask can settle that, so the comment on the methods says that the last digit is taken as the check digit.

Refusals use FormatException, since the text is in the wrong form, and the message carries the field's label and the expected mask so that a screen can show it directly. The movement parameter reuses "Parametro do Movimento"; for the nosso número I pass a short literal name in Portuguese. The methods live on the concrete class only. Adding them to IPropriedadeDaLicenca would force every other implementer to supply them, which is a wider decision; code that holds only the interface will not reach them for now. The header comment also has to speak of properties rather than members, because the new methods are not constants.

Tests should pin the examples above, a value already in full mask form coming back unchanged, a letter in a digit position, and a blank value. They should also check that the refusal message contains the label and the mask, and that the mask properties themselves return exactly what they return today.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed labels, input masks and flags that describe how a Banco Guanabara
- * portfolio-041 account is entered. Almost every member is a constant expression-bodied property.
+ * portfolio-041 account is entered. Almost every property is a constant expression-bodied one.
  * Only the five list properties are settable, and the constructor starts each of them empty so
  * callers can add to them without a null check. ModalidadeDeBoleto has only a getter and is fixed
- * once, in the constructor.
+ * once, in the constructor. The Formatar methods turn a typed value into the form its mask
+ * describes, or throw FormatException when it does not fit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Carteira041
@@ -31,6 +33,7 @@
         public string OutrasInformacao1Label => "Parametro do Movimento";
         public string OutrasInformacao2Label => " ";
         public string OutrasInformacao1Mascara => "000";
+        public string FormatarOutrasInformacao1(string valor) => AplicarMascara(OutrasInformacao1Label, OutrasInformacao1Mascara, valor);
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
@@ -49,6 +52,14 @@
         public string ContaMascara => "000000-0";
         public string NossoNumeroMascara => "0000000";
         public string ConvenioMascara => "0000000";
+        /// <summary>
+        /// Each method returns the typed value in the form of its field's mask, zero-filled on the
+        /// left. In the account, the last digit typed is always taken as the check digit.
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(AgenciaLabel, AgenciaMascara, valor);
+        public string FormatarConta(string valor) => AplicarMascara(ContaLabel, ContaMascara, valor);
+        public string FormatarNossoNumero(string valor) => AplicarMascara("Nosso número", NossoNumeroMascara, valor);
+        public string FormatarConvenio(string valor) => AplicarMascara(ConvenioLabel, ConvenioMascara, valor);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "612";
         public string BancoNumero => "612";
@@ -57,5 +68,30 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => false;
+
+        // Walks the mask from right to left, so a short value keeps the mask's own zeros on the
+        // left. A separator of the mask may be typed or left out.
+        private static string AplicarMascara(string label, string mascara, string valor)
+        {
+            var digitado = (valor ?? string.Empty).Trim();
+            var resultado = mascara.ToCharArray();
+            var posicao = digitado.Length - 1;
+            for (var i = mascara.Length - 1; i >= 0 && posicao >= 0; i--)
+            {
+                var caractere = digitado[posicao];
+                var esperaDigito = mascara[i] == '0';
+                if (esperaDigito && (caractere < '0' || caractere > '9'))
+                    break;
+                if (esperaDigito || caractere == mascara[i])
+                {
+                    resultado[i] = caractere;
+                    posicao--;
+                }
+            }
+            // Anything left over is either too long or not allowed at that position.
+            if (digitado.Length == 0 || posicao >= 0)
+                throw new FormatException($"{label}: informe o valor no formato {mascara}.");
+            return new string(resultado);
+        }
     }
 }
